Stage 3-1 Hard hands its layout out only as 56-character strings. Every tile is a two-digit code, so any lookup by row and column has to cut two characters out of a row and turn them into a number. Collision and drawing checks do this on every call.

Loading the stage also redoes work that never changes. The 90-row table is rebuilt for each Map, and the enemy list grows in steps while its 35 entries are added.

Callers should be able to read a tile as a number by row and column without touching strings. Stage setup should stop repeating fixed work. Everything callers receive today must stay exactly the same.

Today the Map constructor fills `_map` from an array initializer holding 90 string literals, and `get_map` returns that array itself. Each row is 56 characters made of two-digit codes, for example "03", "02", "05" or "06". That gives 28 tiles per row, which fits the enemy paths: their x values run from 0 to 26 and their y values from 18 to 82. Elsewhere in the program, myParameter stores the result of `new Map3_1_Hard.Map().get_map()` as its stage map. Code that asks "what is at row r, column c" therefore has to pull out two characters at offset `c * 2` and parse them. That is probably done for each tile test, and tile tests are what collision and drawing run over and over.

The cost of such a lookup comes from the form the data is handed out in, not from the caller. A Substring call allocates a new string. Parsing it then walks the characters and checks them. All of this yields a number that is fixed when the program is built. Row 84 ends in "030302020101", so column 24 of that row is always tile 2, yet a caller has to rebuild that 2 from "02" every time it asks.

My plan is to decode the table once into an `int[,]`, indexed by row and then column, and serve lookups from it through a small accessor. Callers must use that accessor by name, so it follows the file's own naming: `get_tile(int row, int column)`. Two companions, `get_tileRowCount` and `get_tileColumnCount`, let a caller loop over the grid without hard-coding 90 and 28. The counts come from `GetLength` on the grid, so they cannot drift from the data.

I considered decoding per Map instance, either lazily or in the constructor. The layout, however, is the same for every Map. Decoding per instance would repeat the work each time the stage is entered, which is exactly the repeated work I want to remove. A static grid is decoded once per program run. For that, the rows themselves have to live in a static field, so the literal table moves out of the constructor into `private static readonly string[] _layout`. None of the 90 rows changes, and the comment about keeping every row at 56 characters moves with them. I extend that comment to say that each tile is two digits and a row holds 28 tiles, because the decoder depends on exactly that.

The order of the static fields matters. C# runs static field initializers in the order they are written. If `_tiles = DecodeTiles(_layout)` came before `_layout`, it would see null and the type initializer would fail. I therefore place `_tiles` directly after the closing `};` of the table, and its comment says why it sits there so that nobody moves it later.

The constructor then shrinks to `_map = (string[])_layout.Clone();`. The old summary promised that each call builds a new array, so that no two Map instances share rows. A clone keeps that promise for the array: assigning `_map[3]` in one Map still cannot reach another Map or `_layout`. The row strings themselves become shared, which is safe because strings are immutable. Cloning also copies 90 references in one block instead of running 90 separate element stores. That is a minor gain, but it comes with the move anyway. I rewrite the constructor summary and the comment inside `get_map` so they say "copies the layout into its own array" instead of "builds".

`DecodeTiles` takes the column count from `rows[0].Length / 2`, which is 28 here. For each tile it computes `(row[c * 2] - '0') * 10 + (row[c * 2 + 1] - '0')`. This matches int.Parse on two-digit strings, which is all this table contains: every character is a decimal digit. It does no validation, and I am not adding any. The table is fixed data in this file, and the existing comment already demands rectangular rows.

Here is the example worked both ways. For row 84, column 24, a caller today takes `get_map()[84]`, cuts out characters 48 and 49 to get "02", and parses 2. With the new code, `get_tile(84, 24)` reads `_tiles[84, 24]`, which was set to ('0' - '0') * 10 + ('2' - '0') = 2 when the type was loaded. Row 85 begins "030303030303", so `get_tile(85, 0)` gives 3, and `get_tile(89, 27)` gives 0 on the all-zero last row. None of these calls allocates anything or parses anything.

There is one semantic edge I have to state plainly. `get_map` still returns the live array, and a caller may assign a row through it. `get_tile` will not see such an assignment, because it always describes the stage as written. I put that sentence in the `get_map` comment, next to the existing warning about mutation. That way anyone who edits rows through the array learns that the two views can then disagree. Bounds are not checked beyond what the array does. A row outside 0 to 89 or a column outside 0 to 27 throws IndexOutOfRangeException, and the accessor summary says so.

The Enemy side has a smaller but real cost of the same kind. `_enemyInfo` starts as `new List<EnemyInformation>()` with no capacity, and the constructor always adds exactly 35 entries. A List that starts empty reallocates and copies its backing array at the 1st, 5th, 9th, 17th and 33rd adds, ending with room for 64. That is five allocations and four copies, repeated every time the stage is loaded. I give the list an initial capacity through a `private const int EnemyCount = 35`. With that, the 35 adds fill one array of exactly that size. I counted the constructor's entries to confirm the figure: from the (16,74)–(16,79) path through the two level-10 m01 entries at y 30 to 32, there are 35. If someone later adds an entry without updating the constant, nothing breaks; the list simply grows once.

I am deliberately leaving the 35 enemy blocks alone. Each one builds a fresh EnemyInformation, and `EnemyPathCorrect` may well change the object or its path array. The existing comments insist that reusing instances would corrupt entries already in the list. Sharing results of `get_MonsterAbility` between entries would risk exactly that kind of aliasing, so that path is ruled out.

Nothing callers see changes. `get_map` still returns a string array of 90 rows of 56 characters, with the same content and still private to the Map. `get_EnemyInfomation` still returns the live List with 35 entries in the same order. The lines in myParameter that store these two results compile and behave as before, and stage_hard passes only `stage3_1` and the enum value.

A test should check several things. `get_tile(r, c)` should equal `int.Parse(get_map()[r].Substring(c * 2, 2))` for every r below 90 and c below 28 on a fresh Map. The counts should be 90 and 28. Assigning a row through one Map's `get_map` should change neither another Map's rows nor that Map's `get_tile` results. `get_EnemyInfomation().Count` should still be 35.

@@ -14,19 +14,19 @@
         public class Map
         {
             /// <summary>
-            /// These are the layout rows for this stage. They are set once in the constructor and
-            /// never changed inside this class.
+            /// These are the layout rows for this Map instance. The constructor copies them from
+            /// _layout, and nothing inside this class changes them afterwards.
             /// </summary>
             private string[] _map;
 
             /// <summary>
-            /// Each call builds a new array, so no two Map instances share rows.
-            /// </summary>
-            public Map()
-            {
-                // All 90 rows are exactly 56 characters long, so the table is rectangular. Keep
-                // edited or added rows at that same length.
-                _map = new string[] {                    
+            /// The stage layout as written. It is built once for the whole program and only ever
+            /// read: each Map copies it, and the tile grid below is decoded from it.
+            /// </summary>
+            // All 90 rows are exactly 56 characters long, so the table is rectangular. Keep
+            // edited or added rows at that same length. Each tile is two digits, so a row holds
+            // 28 tiles.
+            private static readonly string[] _layout = new string[] {
                     "00000000000000000000000000000000000000000000000000000000",
                     "00000000000000000000000000000000000000000000000000000000", 
                     "00000000000000000000000000000000000000000000000000000000", 
@@ -116,7 +116,68 @@
                     "00000000000000000000000000000000000000000000000000000000", 
                     "00000000000000000000000000000000000000000000000000000000", 
                     "00000000000000000000000000000000000000000000000000000000", 
-                    "00000000000000000000000000000000000000000000000000000000" };                    
+                    "00000000000000000000000000000000000000000000000000000000" };
+
+            /// <summary>
+            /// The two-digit tile codes of _layout as numbers, indexed [row, column]. This is
+            /// decoded once and must stay below _layout, since static fields are set in the order
+            /// they are written.
+            /// </summary>
+            private static readonly int[,] _tiles = DecodeTiles(_layout);
+
+            /// <summary>
+            /// Each call copies the shared layout into a new array, so no two Map instances share
+            /// an array. The row strings themselves are shared, which is safe since strings cannot
+            /// change.
+            /// </summary>
+            public Map()
+            {
+                _map = (string[])_layout.Clone();
+            }
+
+            /// <summary>
+            /// Splits every row into two-character tile codes and stores them as numbers.
+            /// </summary>
+            private static int[,] DecodeTiles(string[] rows)
+            {
+                int columns = rows[0].Length / 2;
+                int[,] tiles = new int[rows.Length, columns];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    string row = rows[r];
+                    for (int c = 0; c < columns; c++)
+                    {
+                        tiles[r, c] = (row[c * 2] - '0') * 10 + (row[c * 2 + 1] - '0');
+                    }
+                }
+                return tiles;
+            }
+
+            /// <summary>
+            /// Returns the tile code at the given row and column as a number, for example 2 for
+            /// "02". The value comes from a grid decoded once, so no string is cut or parsed per
+            /// call. Row runs from 0 to 89 and column from 0 to 27; anything else throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public int get_tile(int row, int column)
+            {
+                return _tiles[row, column];
+            }
+
+            /// <summary>
+            /// Number of tile rows, 90.
+            /// </summary>
+            public int get_tileRowCount()
+            {
+                return _tiles.GetLength(0);
+            }
+
+            /// <summary>
+            /// Number of tiles in each row, 28.
+            /// </summary>
+            public int get_tileColumnCount()
+            {
+                return _tiles.GetLength(1);
             }
 
             /// <summary>
@@ -127,7 +188,9 @@
             {
                 // This returns the array itself, not a copy. Assigning to an element through the
                 // result changes this Map's rows for every later caller. Other Map instances are
-                // unaffected, since each constructor call builds its own array.
+                // unaffected, since each constructor call copies the layout into its own array.
+                // get_tile does not follow such assignments; it always describes the stage as
+                // written.
                 return this._map;
             }            
         }
@@ -138,10 +201,16 @@
         public class Enemy
         {
             /// <summary>
+            /// Number of entries the constructor adds.
+            /// </summary>
+            private const int EnemyCount = 35;
+
+            /// <summary>
             /// The list is filled only in the constructor, and nothing in this class removes
-            /// entries.
-            /// </summary>
-            private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
+            /// entries. It starts with room for all EnemyCount entries, so filling it never has to
+            /// grow and copy its backing array.
+            /// </summary>
+            private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>(EnemyCount);
 
             /// <summary>
             /// This builds 35 entries, each in the same four steps, in the order written.
